The main menu has no way to put the player's settings back to how they were on first launch. Language, sound, steering mode (wheel, tilt or buttons) and automatic gears can only be undone one control at a time. A stored steering index that is out of range cannot be fixed from the menu at all. We want a single menu action that restores those four settings to their first-launch values and updates the menu controls at once. Play time, the help preference and the launch counter must stay untouched, because they are progress, not preferences.

Start does two separate jobs today. First it seeds any missing PlayerPrefs key with a starting value: "lan", "oyunagiris", "birdaha", the three time keys, "otovites", "sensor" and "sound". Then it copies the stored language, sound, sensor and gear values into the dropdown, the toggles, and the `sound` and `otomatikvites` fields. The copying happens once, on entry to the menu. The UI callbacks SetDil, OnSoundToggled, sensorcs and otovites each write one changed value back to PlayerPrefs.

Nothing in the class ever writes the first-launch values again after that first seeding. A player who wants the original configuration has to remember it and flip every control by hand. The steering setting has a worse case. Start indexes `sensorcheck` directly with whatever "sensor" holds, and the comment there says the value must be a valid index. If the stored value is ever out of range, Start throws before it reaches the gear toggle. The menu also offers no way to overwrite the bad value.

I want a public button callback, ResetSettings, that writes the first-launch values for "lan", "sound", "sensor" and "otovites" and then refreshes the controls. The refresh has to do exactly what Start does when it applies settings. So that logic should live in one place rather than exist as two copies that can drift apart. I am moving the language, sound, sensor and gear application out of Start into a private ApplySettings method. Start calls it once the keys are seeded, and ResetSettings calls it after writing the defaults.

The first-launch values also need a single home. Today the zeros sit inline in the seeding calls, so a reset would have to repeat literal zeros and keep them in step by convention. I am adding four private constants for the language, sound, sensor and gear defaults. The seeding in Start uses them, and ResetSettings uses them too. Every value stays 0, so the keys written on a fresh install are the same as before.

The scope of the reset is deliberate. "saniye", "dakika" and "saat" are accumulated play time. "oyunagiris" is the counter that Start advances in steps of 0, 1, 2 under the `birdahayardim` guard. Wiping either would throw away progress, so the reset leaves them alone. I am also leaving "birdaha" out. It has a toggle, `bdahacheck`, that Start never syncs. Its callback birdahagosterme flips the value only when Input.GetMouseButtonUp(0) is true. A reset button fires on exactly such a frame, so driving that toggle from the reset could flip the setting behind the player's back. Keeping the reset to the four settings that Start already mirrors into controls avoids that.

The language block used to run right after "lan" was seeded, before the other keys were seeded and before zamanprefab was spawned. Now the keys are seeded and zamanprefab is spawned in the same order as before, then ApplySettings runs, and the language is set inside it. "saniye", "dakika" and "saat" are still seeded before the spawn, as they were. The prefab probably only reads those time keys, so applying the language a little later should not matter. That is worth a look if the timer ever touches the language. The birdaha read and the oyunagiris stepping stay in Start, after the apply call, exactly as before.

The sensor toggles need one real change in the apply logic. Start only switches the stored toggle on and relies on sensorcs to clear the other two. That works if the toggles' change events are wired to sensorcs, but on a reset from index 2 to index 0 it leaves correctness to the wiring. ApplySettings now switches every non-selected toggle off first and then switches the stored one on, so exactly one stays on either way. When the wiring does exist, each switch-off calls sensorcs with a toggle that is off, and the early return there ignores it. Switching the stored toggle on then runs the radio-group clearing and writes the same index back. So on entry Start still ends with the same toggle selected. I am extending the comment in sensorcs so it also mentions these switch-offs.

The remaining callbacks fire during a reset too. Setting `language.value` from 1 to 0 raises the dropdown's change event, which probably reaches SetDil and writes 0, the value already stored. Setting `soundcheck.isOn` and `otocheck.isOn` to false runs OnSoundToggled and otovites, which write 0 as well. Because ResetSettings writes the defaults before calling ApplySettings, every echo from a callback agrees with what is already stored. The order of writes cannot leave a stale value behind. A toggle that already matches its stored value raises no event, so untouched controls stay quiet.

Take a player with "lan" 1, "sound" 1, "sensor" 2, "otovites" 1, "birdaha" 1 and "saniye" 12.6. Today the reset action does not exist, and entering the menu just reproduces those values: dropdown at 1, sound on, the third sensor toggle on, auto gear on. After ResetSettings, "lan", "sound", "sensor" and "otovites" all read 0. The dropdown shows 0, `soundcheck` and `otocheck` are off, only `sensorcheck[0]` is on, and `sound` and `otomatikvites` are false. "birdaha" is still 1 and "saniye" is still 12.6, so the play-time label still reads the same hours and minutes and 13 seconds.

Now take a stored "sensor" of 5. Under both the present and the new Start, indexing `sensorcheck[5]` throws. The new ApplySettings first switches all three toggles off, but that is not observable past the exception. ResetSettings, however, writes 0 to "sensor" before ApplySettings indexes anything, so from a working menu the player can always get back to a valid index. I am not adding a range check to Start. That would be a separate decision about silently correcting saved data, and the existing comment already states the valid-index requirement.

Values other than 0 or 1 for "sound" or "otovites" keep their present meaning. Neither branch matches, and the toggle and field stay as they were. The moved comment now says "current values" instead of "inspector values". On the first pass from Start those are the inspector values, but ApplySettings can also run later. After a reset this case cannot come up, because both keys have just been set to 0.

Caller-facing changes are limited to the new public ResetSettings, which a menu button can bind to. There is also the small difference that Start now switches off non-stored sensor toggles explicitly. Every existing public member keeps its name and signature. The scene setup that assigns `language`, `soundcheck`, `sensorcheck` and `otocheck` is all that ApplySettings touches, so it works with the menu as it is built today. `bdahacheck` is not used, so it can stay unassigned.

A test should store non-default values for all four settings plus some play time and "birdaha". It should call ResetSettings and assert four things. The four keys read 0. `language.value` is 0. `soundcheck` and `otocheck` are off and exactly one of `sensorcheck` is on, at index 0. "saniye", "dakika", "saat", "birdaha" and "oyunagiris" are unchanged.

A second case should check Start on its own. With "sensor" at 1 and all three sensor toggles initially on, Start should leave only `sensorcheck[1]` on. That pins down the explicit clearing even where no callback wiring exists.

@@ -1,7 +1,8 @@
 /*
- * Menu-side controller. Start seeds default PlayerPrefs keys, copies the saved language, sound,
- * sensor and gear settings into the UI, and spawns zamanprefab once per instance. UI callbacks
- * write each changed setting straight back to PlayerPrefs. Update refreshes the cup percentage
+ * Menu-side controller. Start seeds default PlayerPrefs keys, spawns zamanprefab once per
+ * instance, and copies the saved language, sound, sensor and gear settings into the UI. UI
+ * callbacks write each changed setting straight back to PlayerPrefs, and ResetSettings puts
+ * those four settings back to their first-launch values. Update refreshes the cup percentage
  * label from LevelAlma.toplamkupasayi and the play-time label from the "saniye", "dakika" and
  * "saat" keys every frame. Level selection arrives through the static selected flag: another
  * script raises it, and the next Update loads the parking scene behind a loading screen.
@@ -74,6 +75,15 @@
 	/// </summary>
 	private bool birdahayardim;
 	
+	/// <summary>
+	/// First-launch values of the language, sound, sensor and gear keys. Start writes them for keys
+	/// that were never saved, and ResetSettings writes them back over whatever is stored.
+	/// </summary>
+	private const int defaultLanguage = 0;
+	private const int defaultSound = 0;
+	private const int defaultSensor = 0;
+	private const int defaultOtovites = 0;
+	
 	public int prev = 0;
 	
 	public virtual  void  Start ()
@@ -82,11 +92,7 @@
 		this.birdahayardim = true;
 		if ( !PlayerPrefs.HasKey("lan") )
 		{
-			PlayerPrefs.SetInt("lan",0);
-		}
-		if ( this.language.value != PlayerPrefs.GetInt("lan") )
-		{
-			this.language.value = PlayerPrefs.GetInt("lan");
+			PlayerPrefs.SetInt("lan",EventCaller.defaultLanguage);
 		}
 		if ( !PlayerPrefs.HasKey("oyunagiris") )
 		{
@@ -115,41 +121,17 @@
 		}
 		if ( !PlayerPrefs.HasKey("otovites") )
 		{
-			PlayerPrefs.SetInt("otovites",0);
+			PlayerPrefs.SetInt("otovites",EventCaller.defaultOtovites);
 		}
 		if ( !PlayerPrefs.HasKey("sensor") )
 		{
-			PlayerPrefs.SetInt("sensor",0);
+			PlayerPrefs.SetInt("sensor",EventCaller.defaultSensor);
 		}
 		if ( !PlayerPrefs.HasKey("sound") )
 		{
-			PlayerPrefs.SetInt("sound",0);
-		}
-		// Stored values other than 0 or 1 match neither branch and leave the toggle and field at
-		// their inspector values.
-		if ( PlayerPrefs.GetInt("sound") == 0 )
-		{
-			this.soundcheck.isOn = false;
-			this.sound = false;
-		}
-		if ( PlayerPrefs.GetInt("sound") == 1 )
-		{
-			this.soundcheck.isOn = true;
-			this.sound = true;
-		}
-		// The stored index comes from sensorcs, normally 0, 1 or 2, and must be a valid index into
-		// sensorcheck.
-		this.sensorcheck[PlayerPrefs.GetInt("sensor")].isOn = true;
-		if ( PlayerPrefs.GetInt("otovites") == 0 )
-		{
-			this.otomatikvites = false;
-			this.otocheck.isOn = false;
-		}
-		if ( PlayerPrefs.GetInt("otovites") == 1 )
-		{
-			this.otomatikvites = true;
-			this.otocheck.isOn = true;
-		}
+			PlayerPrefs.SetInt("sound",EventCaller.defaultSound);
+		}
+		this.ApplySettings();
 		if ( PlayerPrefs.GetInt("birdaha") == 0 )
 		{
 			this.birdaha = false;
@@ -179,6 +161,53 @@
 		{
 			this.birdahayardim = false;
 			PlayerPrefs.SetInt("oyunagiris",0);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the saved language, sound, sensor and gear settings into the UI and into the sound
+	/// and otomatikvites fields. Start calls it once the keys are seeded, and ResetSettings calls it
+	/// after writing the defaults.
+	/// </summary>
+	private void ApplySettings ()
+	{
+		if ( this.language.value != PlayerPrefs.GetInt("lan") )
+		{
+			this.language.value = PlayerPrefs.GetInt("lan");
+		}
+		// Stored values other than 0 or 1 match neither branch and leave the toggle and field at
+		// their current values.
+		if ( PlayerPrefs.GetInt("sound") == 0 )
+		{
+			this.soundcheck.isOn = false;
+			this.sound = false;
+		}
+		if ( PlayerPrefs.GetInt("sound") == 1 )
+		{
+			this.soundcheck.isOn = true;
+			this.sound = true;
+		}
+		// The stored index comes from sensorcs or ResetSettings, normally 0, 1 or 2, and must be a
+		// valid index into sensorcheck. The other toggles are switched off first, so exactly one
+		// stays on even where the toggles are not wired to sensorcs.
+		int sensorIndex = PlayerPrefs.GetInt("sensor");
+		for ( int i = 0; i < this.sensorcheck.Length; i++ )
+		{
+			if ( i != sensorIndex )
+			{
+				this.sensorcheck[i].isOn = false;
+			}
+		}
+		this.sensorcheck[sensorIndex].isOn = true;
+		if ( PlayerPrefs.GetInt("otovites") == 0 )
+		{
+			this.otomatikvites = false;
+			this.otocheck.isOn = false;
+		}
+		if ( PlayerPrefs.GetInt("otovites") == 1 )
+		{
+			this.otomatikvites = true;
+			this.otocheck.isOn = true;
 		}
 	}
 	
@@ -213,7 +242,8 @@
 	{
 		// Reacts only when a toggle is switched on, so the three toggles behave as a radio group,
 		// and switching the current one off saves nothing. If clearing the other toggles calls
-		// back into this method, this early return stops those calls.
+		// back into this method, this early return stops those calls, and it likewise ignores the
+		// toggles that ApplySettings switches off.
 		if ( !this.sensorcheck[index].isOn )
 		{
 			return;
@@ -244,6 +274,21 @@
 	public virtual  void  otovites ()
 	{
 		PlayerPrefs.SetInt("otovites",this.otocheck.isOn ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Button callback that puts the language, sound, sensor and gear settings back to their
+	/// first-launch values and refreshes the menu to match. Play time, the "birdaha" help
+	/// preference and the "oyunagiris" counter are left as they are. The defaults are written
+	/// before the UI is refreshed, so the callbacks the refresh triggers only write the same values.
+	/// </summary>
+	public virtual  void  ResetSettings ()
+	{
+		PlayerPrefs.SetInt("lan",EventCaller.defaultLanguage);
+		PlayerPrefs.SetInt("sound",EventCaller.defaultSound);
+		PlayerPrefs.SetInt("sensor",EventCaller.defaultSensor);
+		PlayerPrefs.SetInt("otovites",EventCaller.defaultOtovites);
+		this.ApplySettings();
 	}
 	
 	public virtual  void  birdahagosterme ()
